Finishing a signup step can run twice if the user taps the save button again while the app is still moving on. Both calls mark the step done and navigate to the next step. Both also remove the last back-stack entry, so the second call may drop a page that should stay. On the last step, the completion events are tracked twice and the welcome toast shows twice. The "return to the previous app version" command can also fire while a step is navigating.

Wanted: only one of these signup navigations runs at a time, and any overlapping request is quietly ignored. Steps should also be able to tell when the flow is already moving on, so they can avoid saving a second time.

Today, `CheckSignupCompleteness` works straight through every time it is called. It marks the step with `SignupHelper.MarkStepAsCompleted`. If `SignupHelper.IsSignupFinished()` is true, it sends the Firebase and Facebook events and shows the welcome toast. Then it awaits `NavigateToNextSignupStepAsync(stepTag)` and `RemoveLastFromBackStackAsync()`. Nothing records that a completion is already under way. The derived steps call it at the end of their save handlers, for example with "forma_pago" from both the card and the OXXO payment steps. A second tap on save reaches it again while the first navigation is still awaiting.

Take an example: the card payment step finishes the signup, and the user taps save twice quickly. With the current code, "forma_pago" is marked twice and `TrackSignUpComplete("forma_pago")` runs twice. "InitiatedCheckout" is tracked twice, the "¡Bienvenido! :D" toast appears twice, and navigation to the next step is requested twice. Worst of all, `RemoveLastFromBackStackAsync` runs twice, so the second call probably removes a page that was meant to stay. With the change, the first call sets a flag before its first await. The second call sees the flag and returns at once, so each of these happens exactly once.

The same risk applies to `ExecuteReturnPreviuosVersionAppAsync`. It navigates to `SplashScreenViewModel` without checking anything. Tapping it while a step is completing, or tapping it twice, stacks navigations on top of each other. Both paths are signup navigations that belong to this base class, so I want them to share one flag, `_isSignupNavigating`. Then neither path can start while the other is running.

I could instead reuse a busy flag from `BaseViewModel`. That class probably has one, but I would have to check how derived view models already set it around their own saves. Sharing it could make `CheckSignupCompleteness` return early just because the caller set the flag itself. A private field that only this class sets avoids that coupling. I also expose it read-only as `IsSignupNavigating`, so a derived step can check it before saving again. That is the second half of the request, and it lets no one outside this class change the flag.

The check and the set need no lock. Commands and these handlers run on the UI thread, and the flag is tested and set synchronously before the first await. A second tap is only processed at an await point, and by then it sees `true`. The flag is cleared in a `finally` block, so it resets after success, after a caught failure, and even if `LoggerService.SendReport` itself throws. Clearing after a failure matters. The error toast tells the user to try again, and that retry must not be blocked. Clearing after a success is harmless, because by then the step has moved on and its page has left the back stack.

Some behaviour stays as it is. The documented promise that callers never get an exception still holds, because the early return throws nothing and the existing catch is unchanged. The order is also unchanged: mark, track if finished, navigate, remove back-stack entry. The only new result is that an overlapping call does nothing at all. It does not mark the step either, which is what we want, since the running call is already marking the same step. In the return command I keep the current lack of a catch, because adding error handling there is outside this task. I only wrap the navigation in try/finally so the flag cannot stay stuck. The file header and the XML summary both describe the method's behaviour, so both need a sentence saying that overlapping calls are ignored.

Every caller keeps working without any change. The method signature is the same, and "datos", "actualizar_perfil", "agregar_ids" and "forma_pago" still flow through exactly as before. A single call behaves identically.

A test should call `CheckSignupCompleteness` twice without awaiting the first, using a navigation service whose navigation stays pending. It should then assert that `NavigateToNextSignupStepAsync` and `RemoveLastFromBackStackAsync` each ran once. Once the pending navigation completes, `IsSignupNavigating` should be false. A second test should make navigation throw, then check that the error toast is shown and that a later call navigates normally. A third should start the return command while a completion is pending and confirm that no navigation to `SplashScreenViewModel` happens.

@@ -3,7 +3,9 @@
  * use, and a routine that records a finished step and moves the user on. A derived view model
  * calls CheckSignupCompleteness with its step tag once its data is saved. That call marks the step
  * done. When no steps remain, it also fires completion tracking and shows a welcome toast. It then
- * navigates to the next step and removes the last back-stack entry.
+ * navigates to the next step and removes the last back-stack entry. Only one signup navigation
+ * (a step completion or the return to the previous app version) runs at a time; a request made
+ * while another is still running is ignored, and derived steps can check IsSignupNavigating.
  */
 using Zalraria.Helpers.Signup;
 using Zalraria.Services.Facebook;
@@ -19,6 +21,14 @@
     public class SignupBaseViewModel : BaseViewModel
     {
         protected IProfileService _profileService;
+
+        // True while a step completion or the return to the previous app version is navigating.
+        private bool _isSignupNavigating;
+
+        /// <summary>
+        /// Lets derived steps skip saving again while the flow is already moving the user on.
+        /// </summary>
+        protected bool IsSignupNavigating => _isSignupNavigating;
 
         public SignupBaseViewModel()
            :base()
@@ -38,10 +48,16 @@
 
         /// <summary>
         /// Every failure in marking, tracking or navigation is caught here and reported, so callers
-        /// never receive an exception from this method.
+        /// never receive an exception from this method. A call made while another signup navigation
+        /// is still running returns at once without marking, tracking or navigating.
         /// </summary>
         protected async Task CheckSignupCompleteness(string stepTag)
         {
+            if (_isSignupNavigating)
+                return;
+
+            _isSignupNavigating = true;
+
             try
             {
                 SignupHelper.MarkStepAsCompleted(stepTag);
@@ -66,6 +82,10 @@
                 DialogService.ShowToast("Error de conexión. Intenta de nuevo.", 2500);
                 await LoggerService.SendReport(ex);
             }
+            finally
+            {
+                _isSignupNavigating = false;
+            }
         }
         #endregion
 
@@ -81,8 +101,21 @@
 
         // Go back to old version app of Zalraria
         private async Task ExecuteReturnPreviuosVersionAppAsync() {
-            // Navigates to the splash view model with no navigation data.
-            await NavigationService.NavigateToAsync<SplashScreenViewModel>();
+            // Ignored while a step is already moving the user on, so the two navigations never overlap.
+            if (_isSignupNavigating)
+                return;
+
+            _isSignupNavigating = true;
+
+            try
+            {
+                // Navigates to the splash view model with no navigation data.
+                await NavigationService.NavigateToAsync<SplashScreenViewModel>();
+            }
+            finally
+            {
+                _isSignupNavigating = false;
+            }
         }
 
         #endregion
